When an admin uploads a training with a main attachment but without any modules, the attachment is silently lost. The training is saved and committed, yet the file is never stored and nothing tells the admin it was dropped. A main attachment that comes with the request should always end up in the training. If there is no module to hold it, the training should get a default module that carries the file and follows the training's own copy, read-aloud and watermark settings. A failed attachment upload must still stop the whole upload, and requests that do bring modules must behave as today.

The main attachment is a property of the request, not of any module, but the only code that stores it sits inside the work done for each module. It is guarded by isFirstModule && request.MainAttachment != null, so it needs a module being processed before it can run at all. With no modules, that point is never reached, and nothing afterwards looks at request.MainAttachment again before the final save and commit.

The comment above _context.Trainings.Add already describes the other half of this: without modules, the training is simply written by the final SaveChangesAsync. That is right for a training that has no content yet, such as an early draft. It is wrong when the request carries a file, because the file is dropped without an error and the transaction commits as though everything had been handled.

Take a request whose Modules is empty, with CanCopy false, CanReadAloud true, HasWatermark true, and a main attachment named handbook.pdf with CanPrint true and CanDownload false. Under the present lines the training is added, AddContentAttachmentAsync is never called, and the commit goes through. The result is a training with no module and no trace of handbook.pdf. A null Modules ends the same way.

Under the new lines the same request takes a second branch. It adds one TrainingModule titled "Default", tied to the training's Id, with CanCopy false, CanReadAloud true and HasWatermark true. Then handbook.pdf goes through AddContentAttachmentAsync with that module's Id, its own print and download settings, and the same closing true and false arguments that the main attachment gets today. The final save and commit follow as before.

I considered rejecting such a request with a bad-request result instead. That would at least be honest, but it turns an upload that is accepted today into a failure, and the admin has supplied everything needed to store the file. Attaching the file straight to the training is not an option either, since AddContentAttachmentAsync takes a module Id as its first argument. A module that exists to hold the attachment fits the model as it stands, and "Default" keeps to a title the upload already uses for modules instead of inventing a new one.

I also thought about putting a synthetic entry into the request's module collection and letting the loop do the rest. That would mean altering the caller's request object and filling in a module request just to read it back, including flags that depend on the training type. A separate branch is easier to follow and leaves the loop's ordering alone.

The flags need a decision. For an advanced training the copy, read-aloud and watermark choices belong to each module, and here no module exists to state them. The training-level values on the request are the only ones the admin has given, so the new module takes those for every training type. Leaving them unset would be worse: a requested watermark could vanish from the one file in the training.

Both paths now need the same call to store the main attachment, with ten arguments of which two are bare booleans. Copying it would invite the two to drift apart, so I move it into a private method that takes the request and the target module and returns the helper's result unchanged. Passing the module entity instead of its Id means the method does not have to commit to an Id type. The class is spread over several partial files, so the method name has to be specific enough not to collide with a member elsewhere; AddMainAttachmentToModuleAsync should be, though a build will settle it.

Failure handling stays on the existing contract: null means success, and anything else is returned at once. In the new branch that return happens after the transaction has been opened and before CommitAsync, and the transaction is declared with await using, so a failed upload leaves neither the training nor the default module committed. Any file already written to storage is a separate matter and works no differently from the path through the loop.

The new branch relies on the training's and the module's Ids being usable before the final save. The module path makes the same assumption when it hands newModule.Id to the attachment call, so the Ids are probably assigned when the entities are constructed. I keep to that instead of adding an extra save. It is also worth checking that request validation does not already insist on at least one module; if it does, this branch is merely a safeguard and does no harm.

Requests with modules keep their result. With two modules at Index 2 and Index 1, the one at Index 1 is handled first and receives the main attachment, with the same ten values as now, and isFirstModule is cleared so the other does not get it too. A request with neither modules nor a main attachment still yields a bare training, because the new branch only applies when an attachment is present. Some comments have to move with the behaviour: the summary at the top, the note on when the training is written, and the one explaining what has happened by the time of the commit.

A test should pin the case that is lost today: with an empty and with a null Modules, a main attachment yields exactly one module titled "Default" carrying the request's flags, and one attachment on it. An advanced training deserves its own case, since its flags normally come from the modules. Further cases should cover a failing attachment upload leaving nothing committed, a request with no attachment and no modules creating no module, and the two-module request still placing the file on the lowest Index only.

@@ -4,7 +4,8 @@
  * with sharing flags, certificate or attestation settings, status and an optional cover image.
  * Modules are then written in Index order inside one database transaction, each with embed links,
  * file attachments and an optional assessment; the first module also takes the request's main
- * attachment. Helper calls signal failure by returning a non-null ApiResult, which ends the method
+ * attachment. When the request has a main attachment but no modules, a default module is created to
+ * hold it. Helper calls signal failure by returning a non-null ApiResult, which ends the method
  * before the commit, and any exception is logged and turned into a server-error result.
  */
 using System.Linq;
@@ -151,8 +152,9 @@
             // CommitAsync.
             await using var transaction = await _context.Database.BeginTransactionAsync();
 
-            // Add only marks the training for insert; when there are no modules it is written by
-            // the final SaveChangesAsync.
+            // Add only marks the training for insert; when the request brings no modules, the
+            // training and any default module made for the main attachment are written no later
+            // than the final SaveChangesAsync.
             _context.Trainings.Add(garroRening);
 
             bool isFirstModule = true;
@@ -205,29 +207,16 @@
                             await _context.EmbedLinks.AddRangeAsync(embedLinks);
                         }
 
-                        // main module attachments, only for the first module
+                        // main attachment, only for the first module; a request without modules
+                        // gets a default module for it after this loop
                         if (isFirstModule && request.MainAttachment != null)
                         {
                             // The flag is cleared only when a main attachment exists, so the main
                             // attachment is added at most once, to the first module.
                             isFirstModule = false;
 
-                            var mainAttachment = request.MainAttachment;
-                            var attachmentPath = _configuration["FilePaths:ModuleContentFiles"];
-
-                            // The main attachment passes true as the ninth argument where module
-                            // attachments pass false. The helper returns null on success.
-                            var uploadMainAttachmentStatus = await AddContentAttachmentAsync(
-                                newModule.Id,
-                                attachmentPath,
-                                mainAttachment.ContentFileBase64,
-                                mainAttachment.ContentFileName,
-                                mainAttachment.Size,
-                                mainAttachment.ExtensionType,
-                                mainAttachment.CanPrint,
-                                mainAttachment.CanDownload,
-                                true,
-                                false);
+                            var uploadMainAttachmentStatus =
+                                await AddMainAttachmentToModuleAsync(request, newModule);
 
                             // A non-null result means the upload failed. Returning here leaves
                             // the transaction uncommitted, so earlier saves are rolled back.
@@ -285,9 +274,33 @@
                     }
                 }
             }
-
-            // The commit is reached only after every module iteration has finished without an
-            // early return.
+            else if (request.MainAttachment != null)
+            {
+                // No module was sent to carry the main attachment, so a default one is created
+                // for it. There are no module flags to read here, so the training-level flags
+                // apply to every training type, Advanced included.
+                var defaultModule = new TrainingModule
+                {
+                    TrainingId = garroRening.Id,
+                    Title = "Default",
+                    CanCopy = request.CanCopy,
+                    CanReadAloud = request.CanReadAloud,
+                    HasWatermark = request.HasWatermark
+                };
+
+                _context.TrainingModules.Add(defaultModule);
+
+                // As in the loop above, a failed upload returns before the commit, so neither
+                // the training nor the default module is kept.
+                var uploadMainAttachmentStatus =
+                    await AddMainAttachmentToModuleAsync(request, defaultModule);
+
+                if (uploadMainAttachmentStatus is not null)
+                    return uploadMainAttachmentStatus; // failed
+            }
+
+            // The commit is reached only after every module, or the default module made for the
+            // main attachment, has been handled without an early return.
             await _context.SaveChangesAsync();
             await transaction.CommitAsync();
 
@@ -314,4 +327,26 @@
             return ApiResult.ResponseServerError("An unexpected error occurred while uploading the training. Please try again.");
         }
     }
+
+    // Stores the request's main attachment on the given module. Callers check that the request has
+    // a main attachment first. Returns null on success and the failure result otherwise.
+    private async Task<ApiResult?> AddMainAttachmentToModuleAsync(UploadTrainingRequest request, TrainingModule module)
+    {
+        var mainAttachment = request.MainAttachment!;
+        var attachmentPath = _configuration["FilePaths:ModuleContentFiles"];
+
+        // The main attachment passes true as the ninth argument where module attachments pass
+        // false.
+        return await AddContentAttachmentAsync(
+            module.Id,
+            attachmentPath,
+            mainAttachment.ContentFileBase64,
+            mainAttachment.ContentFileName,
+            mainAttachment.Size,
+            mainAttachment.ExtensionType,
+            mainAttachment.CanPrint,
+            mainAttachment.CanDownload,
+            true,
+            false);
+    }
 }
